Boxes opened while reward pages are still on screen should join the pages already there. Today a box opened on its own is not counted and the scroll area is not sized for it, so closing any one page can wipe others the player has not looked at. Opening a group starts the count again from zero, with the same result. Every open page should count, the scroll area should fit all of them after each opening, including a single box, and the panel should clear and hide only when the last page closes.

The panel depends on one number, index, for two things: how tall the scroll area is, and when everything is torn down. Both only work if index equals the number of pages actually sitting under openBoxReward. Right now that holds in exactly one situation, a single OpenMorePanel call on an empty panel. As soon as boxes are opened in any other pattern, the number and the pages drift apart, and ClosePanel acts on the wrong figure.

There are two sources of drift. OpenPanel instantiates a page, parents it and opens it, but never raises index and never touches either sizeDelta. OpenMorePanel does count, but it sets index to 0 first, without removing the pages that may already be parented to the holder. In both cases new pages land beside old ones while the count forgets some of them. ClosePanel then lowers index, finds it at zero or below too early, and calls RemoveAllChildren on the holder, which takes unread pages with it.

Take two OpenPanel calls in a row. Today index stays 0 with two pages in the holder. Closing the first takes index to -1, the check for zero or below passes, and the second page is removed and the panel hidden. With every page counted, index is 2 after the second call, the content is 1920 high and the holder 1500. Closing one page gives 1, the content stays at 1920 and the holder drops to 750. Only the second close reaches 0 and clears.

The mixed case shows the sizing half. Open a group of three boxes, then one more through OpenPanel. Today index is 3, and both the content and the holder are 2250 high while there are four pages, so the last one has no room reserved. After three closes index is 0 and the remaining page disappears. With the new behaviour the single opening brings index to 4 and both heights to 3000, and the first close brings them back to 2250 for the three pages left. Two groups behave the same way: three boxes followed by two give 5 pages and 3750, where today the second call leaves index at 2 and the holder at 1500.

The other option the code suggests is to make OpenMorePanel honest about its reset, by clearing the holder before it starts from zero. That would make the count right, but it would throw away pages the player has not closed, which is the very loss I want to avoid. Stacking suits a scroll area that already grows with its pages. Counting the holder's children instead of keeping index is also tempting, but Unity's Destroy is deferred to the end of the frame, so a page closing itself could still be counted inside ClosePanel. An explicit counter does not depend on that timing.

So index stays the single source of truth and every route that creates a page has to go through the same steps. I put creation, wiring, opening and counting in one private method, AddPage, and the two height assignments in another, ResizeContent. OpenMorePanel calls the first once per box and the second once at the end. OpenPanel calls each once. ClosePanel uses the second when pages remain. This also ends the repetition of the height arithmetic, which is how OpenPanel came to lack it in the first place.

Dropping the reset in OpenMorePanel is safe for ordinary use, because ClosePanel already puts index back to 0 when it empties the holder, and a fresh component starts at 0. The first group on an empty panel therefore gets the same count and heights as now. One thing I still have to check is whether anything hides the panel without closing its pages, for example when the player jumps to the shop from a reward. In that case the old pages are probably still parented, so keeping them in the count is the accurate answer, but they would show up again with the next opening, as they would today.

The callers keep their signatures. The shop popup uses both OpenPanel and OpenMorePanel, the advertising products use OpenPanel, and the combat reward opens a group with one box of each of its types. None of them has to know whether pages are already open. A lone OpenPanel call still closes completely with its one page: index goes from 1 to 0 instead of from 0 to -1, and either value takes the same branch.

What does change for a lone box is that it now sets the sizes, to 1920 for the content and 750 for the holder. That matches what OpenMorePanel already gives for one box, so the two ways of opening a single box agree. I keep index raised after OpenOneRewardPanel, as the loop does now, so the order of opening and counting is not disturbed for groups.

Two comments become false and have to follow. The header says that OpenPanel does not raise index, and the remark in ClosePanel explains that closing such a page closes the whole panel. I reword both. The notes about the 1920 floor and the exact holder height are still right, and they move with the arithmetic they describe.

A test should pin the count through visible effects. Open two single boxes, close one, and check that the panel is still active with the holder at 750; close the other and check that it is inactive. Then open a group of three plus one single box and check for 3000 on both rectangles, and 2250 after one close. Two consecutive groups deserve a case as well, along with a first group of two on an empty panel, which must still give 1920 and 1500.

@@ -2,7 +2,8 @@
  * Container for treasure box reward pages. OpenMorePanel creates one TreasureBoxReward per box,
  * counts the pages in index and sizes the scroll area to fit. Each page calls ClosePanel when it
  * closes. That lowers the count and resizes, and it clears and hides everything once no pages
- * remain. OpenPanel adds a single page without raising index.
+ * remain. OpenPanel adds a single page and counts it in the same way. Boxes opened while pages
+ * are still showing join those pages.
  */
 using H2;
 using UnityEngine;
@@ -22,8 +23,7 @@
     {
         gameObject.SetActive(true);
 
-        index = 0;
-
+        // index is not reset here: pages that are still open stay in the holder and keep counting.
         // 遍历数据
         for (int i = 0; i < types.Length; i++)
         {
@@ -32,21 +32,62 @@
 
             for (int j = 0; j < count; j++)
             {
-                var panel = Instantiate(treasureBoxReward);
-                panel.transform.SetParent (openBoxReward.transform, false);
-
-                panel.homePageUIController = homePageUIController;
-                panel.treasureBoxPanel = this;
-                
-                // 开启
-                panel.OpenOneRewardPanel(type);
-                
-                // 增加
-                index++;
+                AddPage(type);
             }
         }
 
-        // 重置大小
+        ResizeContent();
+    }
+    
+    // 开启宝箱
+    public void OpenPanel(TreasureBoxType type)
+    {
+        
+        gameObject.SetActive(true);
+
+        AddPage(type);
+        ResizeContent();
+    }
+    
+    // 关闭宝箱
+    public void ClosePanel()
+    {
+        index--;
+        
+        // Reaching zero or below resets the count and clears the holder. Every open page is
+        // counted, however it was opened, so this happens when the last one closes.
+        if (index <= 0)
+        {
+            index = 0;
+            GameObjectEx.RemoveAllChildren(openBoxReward.gameObject);
+            gameObject.SetActive(false);
+            return;
+        }
+        else
+        {
+            ResizeContent();
+        }
+    }
+
+    // 添加一个宝箱页面
+    private void AddPage(TreasureBoxType type)
+    {
+        var panel = Instantiate(treasureBoxReward);
+        panel.transform.SetParent (openBoxReward.transform, false);
+
+        panel.homePageUIController = homePageUIController;
+        panel.treasureBoxPanel = this;
+
+        // 开启
+        panel.OpenOneRewardPanel(type);
+
+        // 增加
+        index++;
+    }
+
+    // 重置大小
+    private void ResizeContent()
+    {
         int tempHeight = index*750;
         // Each page is 750 units tall and the scroll content is at least 1920 high: 2 pages give
         // 1500, raised to 1920, while 4 pages give 3000.
@@ -59,44 +100,4 @@
         // floor.
         openBoxReward.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, index*750);
     }
-    
-    // 开启宝箱
-    public void OpenPanel(TreasureBoxType type)
-    {
-        
-        gameObject.SetActive(true);
-
-        var panel = Instantiate(treasureBoxReward);
-        panel.transform.SetParent (openBoxReward.transform, false);
-
-        panel.homePageUIController = homePageUIController;
-        panel.treasureBoxPanel = this;
-        panel.OpenOneRewardPanel(type);
-    }
-    
-    // 关闭宝箱
-    public void ClosePanel()
-    {
-        index--;
-        
-        // Reaching zero or below resets the count and removes every page at once. A page opened
-        // through OpenPanel never raised index, so closing it also closes the whole panel.
-        if (index <= 0)
-        {
-            index = 0;
-            GameObjectEx.RemoveAllChildren(openBoxReward.gameObject);
-            gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            int tempHeight = index*750;
-            if (tempHeight < 1920)
-            {
-                tempHeight = 1920;
-            }
-            content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, tempHeight);
-            openBoxReward.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, index*750);
-        }
-    }
 }
